Two versions of the same show board can only be compared as equal or not equal. Code that holds the board currently on screen and a newly received one cannot tell a new background colour from a replaced item, so its only safe reaction is to rebuild everything. A show board should be able to say which of its settings differ from another board, whether its items differ, and at which positions, counting positions that exist on only one side. Equality must keep giving the answers it gives today and must always agree with the reported differences.

The typed Equals on ShowBoard already contains all the comparisons needed to know what differs, but it stops at the first difference and throws even that knowledge away. It checks Id, BackgroundColor, AspectRatio, Orientation and FitScreen in one combined condition, then the item counts, then each pair of items, and every one of those failures ends in the same false. A caller learns that something is different and nothing more.

That matters because the parts of a board cost very different amounts to apply. The player builds a brush from BackgroundColor and separately walks Items to set up each one. A colour change probably needs only the brush replaced, while a changed item probably needs just that area reloaded. Today neither can be decided from the model, so a consumer would have to write its own property-by-property comparison, and that copy would drift from Equals as soon as the board gains a setting.

I want the answer to live on the board itself, in two pieces. A flags enum, ShowBoardChanges, names each part that can differ, and GetChanges returns the combination for a given previous board. GetChangedItemIndexes returns the positions at which items differ. A flags value suits the settings because several can change at once and a caller usually tests for one or two of them. Positions do not fit in flags, so they get their own method, and GetChanges only sets Items when at least one position is reported.

The alternative closest to hand is to leave Equals alone and write the new comparison beside it. I reject that because there would then be two lists of settings to maintain, and nothing would force them to agree. Instead the five scalar comparisons move into a private GetSettingsChanges, and both Equals and GetChanges use it. The item comparison is likewise shared through GetChangedItemIndexes. Making Equals simply test GetChanges against None would be shorter still, but it would touch Items even when a setting already differs. Today two boards with different colours compare as unequal even if Items is null, and that shortcut would turn the result into an exception. So Equals asks for the settings first, then compares the lengths, and only then looks at the elements.

Items are matched by position, because that is what equality already does: the loop pairs index i with index i and relies on ShowBoardItem equality. A consequence is that swapping two unequal items reports both positions, which is honest for an ordered array. When the arrays have different lengths, every position past the end of the shorter one counts as changed, so removed and appended items are both covered. An index may therefore lie beyond the current Items when the previous board was longer, and the method comment has to say so, since a caller would otherwise index straight into the current array.

Take a board with BackgroundColor "#000000" and three items, and a newer one that differs only in having "#FFFFFF". At present Equals returns false from the first condition. With the new members, GetChanges on the newer board returns BackgroundColor alone, GetChangedItemIndexes is empty, and Equals is still false. Now take two boards with identical settings, where the newer one has a different third item and a fourth one appended. At present the lengths 3 and 4 differ and Equals returns false without comparing any item. Afterwards Equals stops at the same length check, while GetChanges returns Items and the reported positions are 2 and 3.

The colour comparison stays ordinal, so "#ffffff" against "#FFFFFF" is reported as a background change just as it makes the boards unequal today. I do not want to treat them as the same here, because that would alter equality as well. The requirement that Items be non-null on both boards also carries over to the new public methods, and I state it in their comments, along with the same requirement for the elements. The positions are produced lazily, which lets Equals and GetChanges stop at the first difference, as the loop does now; a caller who mutates the boards in between should materialise the result first.

Nothing about stored boards should move. The additions to the class are methods, which System.Text.Json does not write, and no existing property is renamed or retyped. One difference to keep in mind is that GetChanges looks at content only, whereas Equals on object also demands the same runtime type, so a derived instance can report None against a plain board and still be unequal to it.

Tests should pin each setting changed alone to its own flag, two settings changed together to the combined value, and identical boards to None with no positions. For items they should cover a replacement in the middle, an append, a removal that yields an index past the current array, and a swap. A last pair of cases should fix the agreement with Equals for same-typed boards and confirm that boards with differing colours and null Items still compare as unequal without throwing.

@@ -2,7 +2,8 @@
  * Serializable show board layout: background color, aspect ratio, orientation, a fit-screen flag
  * and an array of positioned items. Equality compares the scalar settings, then Items element by
  * element in order, leaving each pair to ShowBoardItem equality. ShowBoardItems exposes the same
- * array under the interface type and is skipped by System.Text.Json.
+ * array under the interface type and is skipped by System.Text.Json. GetChanges and
+ * GetChangedItemIndexes use the same comparisons to tell what differs from another board.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace RALDATIA.Agent.Shared.Models
 {
+    /// <summary>
+    /// The parts in which two show boards can differ.
+    /// </summary>
+    [Flags]
+    public enum ShowBoardChanges
+    {
+        None = 0,
+        Id = 1,
+        BackgroundColor = 2,
+        AspectRatio = 4,
+        Orientation = 8,
+        FitScreen = 16,
+        Items = 32
+    }
+
     [Serializable]
     public class ShowBoard : IShowBoard
     {
@@ -36,6 +52,27 @@
         [JsonIgnore]
         public IEnumerable<IShowBoardItem> ShowBoardItems => Items?.OfType<IShowBoardItem>();
 
+        /// <summary>
+        /// Tells which parts differ from the previous board, whatever the runtime types. Items and
+        /// its elements must be non-null on both instances.
+        /// </summary>
+        public ShowBoardChanges GetChanges(ShowBoard previous)
+        {
+            var changes = GetSettingsChanges(previous);
+            return GetChangedItemIndexes(previous).Any() ? changes | ShowBoardChanges.Items : changes;
+        }
+
+        /// <summary>
+        /// Ascending positions at which the items differ, evaluated lazily. Positions found on only
+        /// one board count too, so an index can lie past the end of Items. Items and its elements
+        /// must be non-null on both instances.
+        /// </summary>
+        public IEnumerable<int> GetChangedItemIndexes(ShowBoard previous)
+        {
+            return Enumerable.Range(0, Math.Max(Items.Length, previous.Items.Length))
+                .Where(i => i >= Items.Length || i >= previous.Items.Length || !Items[i].Equals(previous.Items[i]));
+        }
+
 
         /// <summary>
         /// Items must be non-null on both instances. BackgroundColor uses ordinal comparison, so
@@ -43,20 +80,10 @@
         /// </summary>
         protected bool Equals(ShowBoard other)
         {
-            if (!Id.Equals(other.Id) || string.CompareOrdinal(BackgroundColor, other.BackgroundColor) != 0
-                || AspectRatio != other.AspectRatio || Orientation != other.Orientation || FitScreen != other.FitScreen)
-                return false;
-
-            if (Items.Length != other.Items.Length)
-                return false;
-
-            for (var i = 0; i < Items.Length; i++)
-            {
-                if (!Items[i].Equals(other.Items[i]))
-                    return false;
-            }
-
-            return true;
+            // Items is only touched once all settings match.
+            return GetSettingsChanges(other) == ShowBoardChanges.None
+                   && Items.Length == other.Items.Length
+                   && !GetChangedItemIndexes(other).Any();
         }
 
         public override bool Equals(object obj)
@@ -81,5 +108,14 @@
                    Orientation.GetHashCode() * 397 ^ FitScreen.GetHashCode() * 397 ^
                    (Items != null ? Items.Aggregate(0, (h, item) => h * 397 ^ (item?.GetHashCode() ?? 0)) : 0);
         }
+
+        private ShowBoardChanges GetSettingsChanges(ShowBoard other)
+        {
+            return (Id.Equals(other.Id) ? ShowBoardChanges.None : ShowBoardChanges.Id)
+                   | (string.CompareOrdinal(BackgroundColor, other.BackgroundColor) == 0 ? ShowBoardChanges.None : ShowBoardChanges.BackgroundColor)
+                   | (AspectRatio == other.AspectRatio ? ShowBoardChanges.None : ShowBoardChanges.AspectRatio)
+                   | (Orientation == other.Orientation ? ShowBoardChanges.None : ShowBoardChanges.Orientation)
+                   | (FitScreen == other.FitScreen ? ShowBoardChanges.None : ShowBoardChanges.FitScreen);
+        }
     }
 }
